Some certificate and animation checks in the light-performance tests can pass on a file the tested step never wrote. The PDF lookup accepts anything written up to a second before the click, and the GN and blue scintillation tests look at a fixed path without asking when the file appeared. Because the measured stones are reused between tests, an earlier step's output can hide a broken one. Each of these checks should succeed only on output of its own click, also when the PDF folder does not exist yet. The batch report test should also confirm that the unknown stone gets no certificate.

The weak point is how these tests decide that a file is new. NewestPdf takes a prefix and a start time, lists the matching PDFs and keeps those whose last write time is no earlier than one second before the start. GenerateCertificate and the batch report test both take DateTime.Now just before the click and pass it in, and the comment there promises that only a file this click wrote is picked. The one-second allowance makes that promise false.

The allowance matters because the file's opening comment says StoneA and StoneB measure two stones on first use and reuse them afterwards. Certificates for the same stone therefore share a prefix from one test to the next. A test that ends by generating a PDF and is followed at once by another asking for the same prefix leaves a matching file inside the window.

A concrete case: an earlier step writes a certificate for the stone at 10:00:04.4, and the next test clicks at 10:00:05.0. The present filter compares against 10:00:04.0, so 10:00:04.4 passes. If the new click writes nothing at all, NewestPdf still returns the old path, Assert.NotNull is satisfied and the content check reads a perfectly good certificate made by something else. With the old file deleted before the click, the folder holds no match and the lookup returns null, so the assertion fails as it should.

The GN and blue scintillation tests have the same gap without even a time check. The GN test opens a PDF at a fixed name built from the stone number and the Fendevo ID, then asks whether a GIF exists in the stone's folder under Bmp_Folder. The blue scintillation test builds exactly the same GIF path for StoneA and opens it after its click. If the blue scintillation test runs second, it may be looking at the GN test's animation, as the GN test covers the same stone.

I could simply drop the one second and compare against the start time exactly. The allowance is probably there because file timestamps can be coarser than the clock, so a file written just after the click may carry a slightly earlier time. Removing it would trade a false pass for an occasional false failure. Taking a snapshot of names and write times before the click would work, but it still leans on timestamps when a file is overwritten under the same name, and every caller would have to carry the snapshot around.

Deleting the expected output first is simpler and does not depend on clocks. RemovePdfs deletes the files that match the same prefix pattern NewestPdf searches with, and it runs immediately before the click. After that, any match was written by the step, and the time argument has nothing left to decide, so NewestPdf loses it. That does not loosen the check: the old window admitted files from before the click, and now there are none to admit. I keep the ordering by write time, so if one click writes several matches the newest is still the one returned.

Clearing ahead of the step introduces one new edge case. The present code lists the PDF folder only after the click, when the program has had a chance to create it. RemovePdfs looks before the click, and on a fresh machine Directory.GetFiles would throw DirectoryNotFoundException if the folder were not there yet. It therefore returns early when the folder is missing, since nothing can be stale in that case.

The GIF has a similar trap, because File.Delete tolerates a missing file but throws when the containing folder is missing. RemoveGif checks File.Exists first, which is false in both situations. I remove only the GIF rather than the stone's whole folder, because I cannot be sure nothing else the program needs is kept there. The path is worked out in one place, GifPath, so the file that gets cleared and the file that gets checked cannot drift apart.

Deleting PDFs also means that nobody may still hold them open. PdfContent creates a PdfReader on the path and never closes it. The library probably releases the file after a full read, but I would rather not rest later deletions on that, since on Windows an open handle would turn into an IOException in an unrelated test. Closing the reader once the text has been collected is enough, as the method returns plain strings and keeps nothing of the reader.

In the GN test I clear both stones' PDFs and GIFs before the click. The prefix pattern, stone number plus a dash, covers the certificate named stone number, dash, Fendevo ID. If the form then skips one stone, opening its PDF fails or the GIF assertion fails, instead of either passing on a leftover. In the blue scintillation test the removal sits right before the button is pressed, so Image.FromFile can only open an animation that this click produced.

With leftovers out of the way, the batch report test can also say something about absence. It lists NO-SUCH-STONE next to a measured stone, yet nothing checks that no certificate appears under that number. I clear that prefix as well and assert that the lookup returns null after the click. Without the clearing, such an assertion could fail on a file left in the folder by an earlier run, so the two belong together.

What the tests should pin down is therefore narrow: the step under test writes its own output, and an unknown stone gets none. The checks on certificate text, messages and the animation itself stay as they are. The opening comment says PDFs are found by prefix and write time, which stops being true, so it has to describe the clearing instead. The deletions touch only files that carry the tested stone's own number or Fendevo ID, or the made-up number, so other files in those folders are left alone.

@@ -4,7 +4,8 @@
  * constructor and shared by every test. CapturedStone stages, calibrates, aligns, captures and
  * saves a record; MeasuredStone also runs an LP measurement and saves its data, and StoneA and
  * StoneB measure two stones on first use and reuse them afterwards. ClosingMessages dismisses
- * message boxes with a timer and returns their texts. PDFs are found by name prefix and write time
+ * message boxes with a timer and returns their texts. The PDFs and GIFs a step is to write are
+ * deleted just before it, so that what is found afterwards is its own. PDFs are found by name prefix
  * and read back with iTextSharp, and Admin writes the database settings a step depends on just
  * before it.
  */
@@ -223,12 +224,47 @@
             tabs.SelectedTab = tabs.TabPages[page];
         }
 
-        private static string NewestPdf(string prefix, DateTime since)
-        {
-            // PDFs named prefix-*.pdf written no earlier than one second before the click, newest
-            // last; LastOrDefault gives that one, or null when none matches.
-            return Directory.GetFiles(Settings.PDF_Folder, prefix + "-*.pdf").Where(f => File.GetLastWriteTime(f) >= since.AddSeconds(-1))
+        /// <summary>
+        /// Deletes the PDFs earlier steps left under a prefix. Called just before a click, so that
+        /// NewestPdf can only find a file the click wrote.
+        /// </summary>
+        private static void RemovePdfs(string prefix)
+        {
+            // The folder may not be there before the first certificate is made.
+            if (!Directory.Exists(Settings.PDF_Folder))
+            {
+                return;
+            }
+            foreach (string pdf in Directory.GetFiles(Settings.PDF_Folder, prefix + "-*.pdf"))
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        private static string NewestPdf(string prefix)
+        {
+            // PDFs named prefix-*.pdf, newest last; LastOrDefault gives that one, or null when
+            // none matches. RemovePdfs has cleared the older ones before the click.
+            return Directory.GetFiles(Settings.PDF_Folder, prefix + "-*.pdf")
                 .OrderBy(f => File.GetLastWriteTime(f)).LastOrDefault();
+        }
+
+        /// <summary>The stone's animation: in Bmp_Folder, in a folder named after the stone.</summary>
+        private static string GifPath(GPRecord record)
+        {
+            return Path.Combine(ConfigurationManager.AppSettings["Bmp_Folder"], record.StoneNumber, record.StoneNumber + ".gif");
+        }
+
+        /// <summary>Deletes the animation an earlier step left for the stone, if there is one.</summary>
+        private static void RemoveGif(GPRecord record)
+        {
+            string gif = GifPath(record);
+            // File.Delete throws when the stone's folder is missing, so the file is looked for
+            // first.
+            if (File.Exists(gif))
+            {
+                File.Delete(gif);
+            }
         }
 
         /// <summary>The text shown on a PDF's pages and the sizes of its images.</summary>
@@ -253,6 +289,8 @@
                     content.Append(Encoding.GetEncoding("ISO-8859-1").GetString(PdfReader.GetStreamBytes(stream)));
                 }
             }
+            // A later step may delete the file, so the reader must not keep it open.
+            reader.Close();
             return content.ToString();
         }
 
@@ -336,11 +374,11 @@
             Tab(panel, "retrieve_LP");
             Find<TextBox>(panel, "stoneNumber_txt").Text = record.StoneNumber;
             Find<Button>(panel, "loadLPData").PerformClick();
-            // The time is taken just before the click, so NewestPdf picks only a file this click
-            // wrote.
-            DateTime start = DateTime.Now;
+            // Older certificates are removed just before the click, so NewestPdf finds only a
+            // file this click wrote.
+            RemovePdfs(namedBy);
             Find<Button>(panel, "generateLPCert").PerformClick();
-            return NewestPdf(namedBy, start);
+            return NewestPdf(namedBy);
         }
 
         [Fact]
@@ -471,10 +509,13 @@
                 form.Show();
                 // Two lines: the measured stone and a number with no record.
                 Find<TextBox>(form, "stoneListTxt").Text = record.StoneNumber + Environment.NewLine + "NO-SUCH-STONE";
-                DateTime start = DateTime.Now;
+                RemovePdfs(record.StoneNumber);
+                RemovePdfs("NO-SUCH-STONE");
                 Find<Button>(form, "generateBtn").PerformClick();
 
-                string pdf = NewestPdf(record.StoneNumber, start);
+                // The number without a record must not get a certificate.
+                Assert.Null(NewestPdf("NO-SUCH-STONE"));
+                string pdf = NewestPdf(record.StoneNumber);
                 Assert.NotNull(pdf);
                 List<string> images = new List<string>();
                 // The one-page certificate shows the stone number and "GIA" plus the cert number,
@@ -495,6 +536,12 @@
             {
                 form.Show();
                 Find<TextBox>(form, "stoneListTxt").Text = first.StoneNumber + Environment.NewLine + second.StoneNumber + Environment.NewLine + "NO-SUCH-STONE";
+                foreach (GPRecord record in new[] { first, second })
+                {
+                    // Other tests write files for the same stones; only this click's may count.
+                    RemovePdfs(record.StoneNumber);
+                    RemoveGif(record);
+                }
                 Find<Button>(form, "generateBtn").PerformClick();
 
                 foreach (GPRecord record in new[] { first, second })
@@ -506,8 +553,7 @@
                     Assert.Contains("(Round Brilliant)", content);
                     Assert.Contains("(6.41-6.45x3.95mm)", content);
                     Assert.Contains("(" + DataManager.getLPData(record.DiamondCode).LightReturnScale + ")", content);
-                    // The GIF is written to Bmp_Folder, in a folder named after the stone.
-                    Assert.True(File.Exists(Path.Combine(ConfigurationManager.AppSettings["Bmp_Folder"], record.StoneNumber, record.StoneNumber + ".gif")));
+                    Assert.True(File.Exists(GifPath(record)));
                 }
                 Assert.Equal("NO-SUCH-STONE", ((List<LPCertificateResult>)Find<DataGridView>(form, "resultGrid").DataSource).Single().StoneNumber);
                 Assert.Equal("2 done, 1 failed.", Find<Label>(form, "statusLbl").Text);
@@ -586,11 +632,13 @@
         public void BlueScintillationGifIsMadeForAListedStone()
         {
             GPRecord record = StoneA;
-            string gif = Path.Combine(ConfigurationManager.AppSettings["Bmp_Folder"], record.StoneNumber, record.StoneNumber + ".gif");
+            string gif = GifPath(record);
             using (BatchGenerateBlueSC form = new BatchGenerateBlueSC())
             {
                 form.Show();
                 Find<TextBox>(form, "CustomizedListTxt").Text = record.StoneNumber;
+                // The GN certificates write a GIF to the same path.
+                RemoveGif(record);
                 List<string> messages = ClosingMessages(Find<Button>(form, "GenerateBtn").PerformClick);
 
                 Assert.Equal(new[] { "Scintillation images Generated Successfully." }, messages);
